The users list is filled once, when its view model is created. Users that other code later adds to or removes from the underlying collection leave it out of date. Callers need a way to bring the list up to date on demand, without marking the document as changed.

The constructor builds UserViewModels by projecting userCollection.Collection through a Select into an ObservableCollection, which copies the sequence a single time. Its own comment admits that models added elsewhere do not appear. The reverse gap exists too: a model deleted elsewhere keeps its wrapper in the list. The only remedy now is to construct a whole new UsersViewModel, as the editor's Initialize does when it assigns the DataContext.

I want a RefreshUsers method that reconciles the two. Subscribing to change events would be more automatic, but it depends on Collection raising them, which I would have to check, and it could collide with methods here that change both sides themselves, such as RemoveUser. Clearing and rebuilding the list is shorter, but it replaces every wrapper, so a selection in the view or values typed into a wrapper would probably be lost. Reconciling drops only wrappers whose model is gone and creates wrappers only for models that have none.

Take a collection that holds A and B when the view model is created. Other code then deletes B and adds C. Under the present lines UserViewModels still wraps A and B. After RefreshUsers it wraps A and C, and A's wrapper is the same object as before. With nothing changed elsewhere, the call adds and removes nothing. Newly found users go at the end, so an insertion in the middle of the collection is present but not in collection order; I accept that for simplicity.

The stale wrappers have to be gathered into a list before removal, since removing during enumeration throws. The method does not call MarkDirty, because it only mirrors state that already exists. Matching uses Contains on UserModel, so it relies on each wrapper exposing the very model it was given, which is probably so. Tests should pin the A, B, C case, the identity of A's wrapper, and an unchanged Dirty. The constructor comment must mention the new way to catch up.

@@ -22,8 +22,8 @@
             UserCollection = userCollection;
             MainDocument = mainDocument;
 
-            // The ObservableCollection copies the sequence once, so models added to userCollection
-            // elsewhere do not appear here.
+            // The ObservableCollection copies the sequence once, so models added to or removed from
+            // userCollection elsewhere are not reflected here until RefreshUsers is called.
             UserViewModels = new ObservableCollection<UserAddEditViewModel>(userCollection.Collection.Select(
                 userModel => new UserAddEditViewModel(userModel, userCollection)));
         }
@@ -72,6 +72,21 @@
             if (dirty) MarkDirty();
         }
 
+        // Picks up users added to or removed from UserCollection elsewhere. View models whose user is
+        // still present are kept, and Dirty is left alone because the document itself does not change.
+        public void RefreshUsers()
+        {
+            var models = UserCollection.Collection.ToList();
+
+            var stale = UserViewModels.Where(viewModel => !models.Contains(viewModel.UserModel)).ToList();
+            foreach (var viewModel in stale)
+                UserViewModels.Remove(viewModel);
+
+            var known = UserViewModels.Select(viewModel => viewModel.UserModel).ToList();
+            foreach (var model in models.Where(userModel => !known.Contains(userModel)))
+                UserViewModels.Add(new UserAddEditViewModel(model, UserCollection));
+        }
+
         public void RemoveUser(UserAddEditViewModel userViewModel)
         {
             UserViewModels.Remove(userViewModel);
